A request object held in memory can only be sent to the regular analytics collector. The crash collector is reachable only for a request already saved as a JSON file, so a program that has just caught a crash and built its report must write it to disk first to have it filed correctly. Let callers send an in-memory request, with its version and optional callback, straight to the crash collector. It should give back the same kind of result and treat failed responses the same way. Existing calls, file-based sending and what gets posted must stay as they are.

The class talks to two collector endpoints, and there are two ways for a payload to come in: from a saved JSON file, or as a request object the caller already holds. Those two choices ought to be independent, but they are not. SendRequest takes its url as a parameter, and its own comment says that this is either URL or URL_CRASH. SendAnalytics writes URL directly into its PostRequestAsync call. So three of the four combinations exist, and the missing one is an in-memory request going to the crash endpoint.

That missing case is the one I expect a crash handler to want. At that moment the program has the DataAnalyticsRequest in hand. Today it can pass it to SendAnalytics, which files it with ordinary analytics, or serialize it to a file in the shape SendRequest reads and go through SendLogCrash. The second route adds a disk write and a deserialization just to choose an address, and a crashing process is a poor place to depend on either.

The crash endpoint needs no new payload format for this. SendRequest calls Parse on the version and data it reads, puts the string in a multipart field named "data", and posts it to whichever url it receives. SendAnalytics calls the same Parse on its arguments and uses the same field name. An in-memory request sent to URL_CRASH therefore has the form that file-based crash sending already posts there.

I want this as a separate public method, SendAnalyticsCrash, with the same parameters as SendAnalytics. The pair SendLog and SendLogCrash already sets that naming, so a reader finds it where they expect it. A boolean on SendAnalytics would also work, but a bare true at a call site says little, and changing the signature touches anything compiled against it. The plugin awaits SendAnalytics(2, data, null), and with a separate method that call keeps its exact meaning and target.

Writing the new method as a copy of SendAnalytics with a different constant would create a third copy of the posting and result handling. The two existing copies already match: an invalid response becomes a failed ResponseParser built from HttpCode as text and the raw Output, a valid one goes through ParseResponse, and in both cases the callback runs before the return. I would rather have one private method, PostJson, that takes the serialized string, the url and the callback and owns that sequence. The url then becomes the only difference between the regular and crash variants.

PostJson takes the string and not the version and request. SendRequest gets its values from parser.Version and parser.Data and hands them straight to Parse, and nothing in this code states the declared type of Version. It is probably an int, but passing the serialized text avoids relying on that. The string is already what StringContent receives in both paths, so it is a natural place to divide the work. Each caller keeps its own Parse call, and the point at which SendRequest reads and re-serializes the file stays inside the using block.

Take SendAnalytics(2, data, null) with a response whose IsValid is false and whose Output is "busy". Now it posts to URL and returns a ResponseParser constructed with false, the text of HttpCode and "busy"; the null callback is skipped. Afterwards it serializes with version 2, calls PostJson with URL, and gets a result constructed from the same three values. SendAnalyticsCrash(2, data, null) serializes identically, posts to URL_CRASH, and on that same response returns a failure of the same shape. At present there is no call that does this from memory.

The file path has one case that must not drift. If path names a file that does not exist, SendRequest returns a failure with "404" and "File don't exists" before it reaches any posting, and the callback is not invoked. Since PostJson is only reached after the file has been read, that early return stays silent towards the callback, while failures coming back from the collector still reach it. Its summary speaks of HTTP failures "further down", which stops being accurate once that handling lives in PostJson, so I reword it.

In SendRequest the serialized text has to outlive the using block, so strJson is declared before it and assigned inside. The compiler accepts that because execution only gets past the block after the assignment. If ReadObject throws on mismatched JSON, the exception leaves through the returned task just as it does now, and nothing is posted. The multipart content is now created after the reader is disposed, which is harmless because it only holds the string.

There is one more await between the public methods and PostRequestAsync. Exceptions still travel through the task, and the callback still receives the same instance that the awaiting caller gets, because PostJson returns exactly the object it passed to the callback. The header comment describes SendAnalytics as the only in-memory entry, so it has to mention both methods and say where the shared result handling sits.

A test should pin down the routing first: with the HTTP layer replaced by a recorder, SendAnalytics must reach the regular endpoint and SendAnalyticsCrash the crash one, with equal "data" fields for equal arguments. It should then check that an invalid response gives the failed result and one callback invocation from both, and that the callback's argument is the returned instance. For the file path, a missing file should still give the "404" result with no callback. PostRequestAsync is called statically, so such a recorder probably needs a local listener or some seam outside this class, and I leave that aside here.

@@ -1,9 +1,10 @@
 /*
  * Posts analytics payloads as multipart form data with a single "data" field to one of two
  * collector endpoints and wraps the HTTP result in a ResponseParser. SendLog and SendLogCrash load
- * a saved JSON request from disk through SendRequest, while SendAnalytics serializes a request
- * object it is given. Both paths pass the finished result to the optional callback and also return
- * it.
+ * a saved JSON request from disk through SendRequest, while SendAnalytics and SendAnalyticsCrash
+ * serialize a request object they are given. The Crash variants post to the crash endpoint. All of
+ * them post through PostJson, which passes the finished result to the optional callback and also
+ * returns it.
  */
 using System;
 using System.IO;
@@ -44,15 +45,38 @@
 
         /// <summary>
         /// The version and request go through RequestParser.Parse, which is the same step
-        /// SendRequest applies to a file's contents.
+        /// SendRequest applies to a file's contents. The result is posted to the regular endpoint;
+        /// use SendAnalyticsCrash for crash reports.
         /// </summary>
         public static async Task<ResponseParser<DataAnalyticsResponse>> SendAnalytics(int version, DataAnalyticsRequest request, AnalyticsCallback callback = null)
         {
+            var strJson = RequestParser<DataAnalyticsRequest>.Parse(version, request);
+            var response = await PostJson(strJson, URL, callback);
+            return response;
+        }
+
+        /// <summary>
+        /// Same as SendAnalytics, but posts to the crash endpoint. It is meant for a crash report
+        /// that is still in memory; SendLogCrash covers one that was saved to a file.
+        /// </summary>
+        public static async Task<ResponseParser<DataAnalyticsResponse>> SendAnalyticsCrash(int version, DataAnalyticsRequest request, AnalyticsCallback callback = null)
+        {
+            var strJson = RequestParser<DataAnalyticsRequest>.Parse(version, request);
+            var response = await PostJson(strJson, URL_CRASH, callback);
+            return response;
+        }
+
+        /// <summary>
+        /// Posts an already serialized request to the given url as the "data" field and turns the
+        /// HTTP result into a ResponseParser. The callback is invoked for failed and successful
+        /// responses alike, with the same instance that is returned.
+        /// </summary>
+        private static async Task<ResponseParser<DataAnalyticsResponse>> PostJson(string strJson, string url, AnalyticsCallback callback)
+        {
             var content = new MultipartFormDataContent();
-            var strJson = RequestParser<DataAnalyticsRequest>.Parse(version, request);
             content.Add(new StringContent(strJson), "data");
 
-            var response = await HttpRequest.PostRequestAsync(URL, content);
+            var response = await HttpRequest.PostRequestAsync(url, content);
             // On an invalid response, the HTTP code as text and the raw output form a failed
             // result, and the body is not parsed.
             if (!response.IsValid)
@@ -69,7 +93,7 @@
 
         /// <summary>
         /// A missing file returns a 404-coded failure without invoking the callback, whereas HTTP
-        /// failures further down do invoke it.
+        /// failures handled in PostJson do invoke it.
         /// </summary>
         private static async Task<ResponseParser<DataAnalyticsResponse>> SendRequest(string path, string url, AnalyticsCallback callback = null)
         {
@@ -77,7 +101,7 @@
             if (!File.Exists(path))
                 return new ResponseParser<DataAnalyticsResponse>(false, "404", "File don't exists");
             
-            var content = new MultipartFormDataContent();
+            string strJson;
             using (var sr = new StreamReader(path))
             {
                 // The file must hold a serialized RequestParser<DataAnalyticsRequest>; its version and
@@ -87,23 +111,13 @@
                 // A file whose JSON does not match RequestParser<DataAnalyticsRequest> makes
                 // ReadObject throw, so no ResponseParser is returned for it.
                 var parser = (RequestParser<DataAnalyticsRequest>) serJson.ReadObject(sr.BaseStream);
-                var strJson = RequestParser<DataAnalyticsRequest>.Parse(parser.Version, parser.Data);
-                content.Add(new StringContent(strJson), "data");
+                strJson = RequestParser<DataAnalyticsRequest>.Parse(parser.Version, parser.Data);
             }
 
-            // The url comes from the caller, either URL or URL_CRASH, and the content is otherwise
-            // built the same way for both.
-            var response = await HttpRequest.PostRequestAsync(url, content);
-            if (!response.IsValid)
-            {
-                var result1 = new ResponseParser<DataAnalyticsResponse>(false, response.HttpCode.ToString(), response.Output);
-                callback?.Invoke(result1);
-                return result1;
-            }
-
-            var result2 = ResponseParser<DataAnalyticsResponse>.ParseResponse(response.Output);
-            callback?.Invoke(result2);
-            return result2;
+            // The url comes from the caller, either URL or URL_CRASH, and PostJson builds the
+            // content the same way for both.
+            var response = await PostJson(strJson, url, callback);
+            return response;
             
         }
     }
